Describing a plain rectangular section in Assemble mode is tedious today. Depth h and Width b can be entered, but they are only stored. Area, shear areas, moments of inertia and torsion constant stay at zero and unspecified unless each is worked out elsewhere and connected by hand.

Please add an optional switch input, last in the list and inside the "More" group, that treats the section as a solid rectangle and supplies whichever of those six properties are not connected. Connected values must always win. With the switch off or unconnected, or without positive depth and width, results must stay as they are.

The reader in this class is a straight copy. Each registered input goes through DA.GetData into a local variable, the boolean result goes into the matching Specified field, and the local is then assigned to the value field whether or not anything arrived. Depth h and Width b follow that path into depth_temperature_load and width_temperature_load, and nothing else is made of them.

That is faithful but leaves an obvious gap. For a solid rectangle, depth and width determine every other user-defined property the component accepts: the area, both shear areas, both bending moments of inertia and the torsion constant. At present someone who connects the two dimensions still has to compute six more numbers and wire them in, and a slip in any of those formulas goes straight into the cross-section object.

Take Depth h = 0.5 and Width b = 0.3 with nothing else connected. Under the present lines the two dimension fields hold 0.5 and 0.3 with their flags true, while area_axial, the shear areas, the inertias and the torsion constant are all 0 with their flags false. The object knows the shape's outer dimensions and says nothing about its stiffness.

I do not want to derive the properties whenever both dimensions are present. The fields behind these inputs are named for temperature loads, and an I-section has a depth and a width too, so a definition that connects them today may well describe something that is not a rectangle. Filling in the area silently would change its result. The behaviour therefore has to be opted into, and a boolean input called Rectangular, false when nothing is connected, does that.

With the switch on, the same 0.5 and 0.3 give an area of 0.15, shear areas of 0.125 each, 0.003125 for bending about y, 0.001125 for bending about z and roughly 0.002817 for torsion, all with their Specified flags true. I take the depth as the dimension along z, which is what makes the y inertia the larger one here. The shear areas use the usual factor of five sixths for a rectangle.

Torsion is the only property without a simple closed form. I use the common approximation in terms of the long and short side, so the two dimensions have to be ordered first and the result cannot depend on which of them is called depth. For a unit square it yields about 0.1408, close to the textbook 0.1406, which is accurate enough for a frame model. Anyone who needs a better figure can connect Moment of Inertia It and keep it.

Connected values must win, and the Specified flag is the right thing to test for that, not the number. A zero can be a deliberate input, and the existing comment beside the assignments already warns that a stored 0 does not show whether an input was connected. So if Moment of Inertia y is connected as 0.002 alongside the two dimensions, it stays 0.002 and only the other five are filled. This does mean reading flags the current lines only write; they are probably ordinary readable members, and the compiler will settle it.

The order inside the reader matters for the same reason. The fill has to run after all flags and values have been assigned, otherwise the plain assignments would overwrite the derived numbers with the zeros held in the locals. I put it at the very end of PerformAutomaticRead, in a helper of its own, so the straight copy stays readable as a copy.

Missing or meaningless dimensions need a decision. An unconnected depth or width leaves its local at 0, so a single check that both are greater than zero covers absent, zero and negative values at once, and it also keeps the side ratio in the torsion formula from dividing by zero. In those cases the object comes out exactly as it would without the switch. I considered a warning, but the reader has no message channel of its own, so the input's description states the requirement instead.

The new input goes last, after Width b, so every existing input keeps its position. The menu call currently passes 5 and 12, and with thirteen inputs 12 is the zero-based index of the last one, so the upper bound is probably inclusive and has to become 13 for the switch to sit in the same "More" group. Definitions saved with the thirteen-input layout should be opened once to confirm that they pick up the extra parameter cleanly.

The class name and its parameterless construction stay, which matters because Component_CrossSection adds this mode to its SubComponents with a plain new SubComponent_CrossSection_Assemble(). Several comments do become wrong, though: the ones that count thirteen inputs, the one that says registered names match the Extract outputs, and the ones that equate a Specified flag with GetData's result. I correct them along with the behaviour, since they are the main guide to how the names tie together.

A test should pin four cases: the switch absent with both dimensions given, leaving the six flags false; the switch on with 0.5 and 0.3, giving the figures above; the switch on with one property connected, including as an explicit 0, which must survive; and the switch on with the width missing, which must match the first case apart from the width itself. Swapping depth and width should exchange the two bending inertias and leave the torsion constant alone. Whether RFEM wants anything besides these values to accept such a section still has to be checked against a running model.

@@ -1,11 +1,13 @@
 /*
- * Provides the Assemble mode of a cross-section component. It declares one unit with thirteen
- * optional inputs and a single generic output, plus a reader that copies those inputs into a
+ * Provides the Assemble mode of a cross-section component. It declares one unit with fourteen
+ * optional inputs and a single generic output, plus a reader that turns those inputs into a
  * Goo_Cross_Section. registerEvaluationUnits creates the unit from name() and display_name(),
  * registers it with the manager, and then adds the inputs and the output. PerformAutomaticRead
  * looks up each input by the name it was registered under. For every field it stores both the
- * value and whether that input supplied data.
+ * value and whether that input supplied data. The Rectangular switch has no field of its own: it
+ * makes the reader derive the unconnected section properties from Depth h and Width b.
  */
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 
@@ -39,7 +41,8 @@
         protected void SetInput(Parametric_FEM_Toolbox.UIWidgets.EvaluationUnit unit)
         {
             // The first argument of each registration is the name PerformAutomaticRead passes to
-            // GetData, and it also matches the Extract output names. Renaming it in one place only
+            // GetData, and it also matches the Extract output names, except for Rectangular, which
+            // is an option of this mode only. Renaming an input in one place only
             // stops that value from reaching its field.
             unit.RegisterInputParam(new Param_Integer(), "Section No.", "No.", "Optional index number", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_String(), "Section Name", "Name", "Name of the section", GH_ParamAccess.item);
@@ -56,13 +59,15 @@
             unit.RegisterInputParam(new Param_Number(), "Moment of Inertia It", "It", "Optional input for user-defined cross-section", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Number(), "Depth h", "h", "Optional input for user-defined cross-section", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Number(), "Width b", "b", "Optional input for user-defined cross-section", GH_ParamAccess.item);
+            // Registered last so that the inputs above keep their positions.
+            unit.RegisterInputParam(new Param_Boolean(), "Rectangular", "Rect", "If true, unconnected section properties are calculated for a solid rectangle. Needs positive Depth h and Width b", GH_ParamAccess.item);
             // Making every input optional lets the component solve with any subset connected. An
             // unconnected input makes GetData return false, and that false becomes the field's
-            // Specified flag.
+            // Specified flag, unless the Rectangular switch supplies the value instead.
             unit.Inputs.ForEach(i => i.Parameter.Optional = true);
-            // The helper receives the unit only after all thirteen inputs are registered and
+            // The helper receives the unit only after all fourteen inputs are registered and
             // marked optional.
-            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", 5, 12, true, true);
+            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", 5, 13, true, true);
         }
 
         protected void SetOutput(Parametric_FEM_Toolbox.UIWidgets.EvaluationUnit unit)
@@ -71,15 +76,17 @@
         }
 
         /// <summary>
-        /// Copies the thirteen inputs into gooObject, writing two things per field: the Specified
+        /// Copies the thirteen value inputs into gooObject, writing two things per field: the Specified
         /// flag holds GetData's result, and the value field holds the local variable. Example: with
         /// only Section No. = 3 connected, no = 3 and noSpecified = true, while area_axial = 0 and
-        /// area_axialSpecified = false.
+        /// area_axialSpecified = false. If Rectangular is true and both dimensions are positive,
+        /// the section properties still unspecified are then calculated and marked as specified.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Cross_Section gooObject)
         {
             // These starting values are what the value fields receive for inputs that deliver
-            // nothing: 0 for numbers and an empty string for text.
+            // nothing: 0 for numbers and an empty string for text. Only the rectangle calculation
+            // at the end can replace some of those zeros.
             int no = 0;
             int material = 0;
             double area_shear_y = 0;
@@ -107,9 +114,61 @@
             gooObject.moment_of_inertia_torsionSpecified = DA.GetData<double>("Moment of Inertia It", ref moment_of_inertia_torsion);
             gooObject.depth_temperature_loadSpecified = DA.GetData<double>("Depth h", ref depth_temperature_load);
             gooObject.width_temperature_loadSpecified = DA.GetData<double>("Width b", ref width_temperature_load);
+            bool rectangular = false;
+            DA.GetData<bool>("Rectangular", ref rectangular);
             // Every value field is assigned even when its flag is false. A stored 0 or empty
             // string alone therefore does not show whether the input was connected; the flag does.
             gooObject.no = no; gooObject.name = name_; gooObject.material = material; gooObject.rotation_angle = rotation_angle; gooObject.comment = comment; gooObject.area_axial = area_axial; gooObject.area_shear_y = area_shear_y; gooObject.area_shear_z = area_shear_z; gooObject.moment_of_inertia_bending_y = moment_of_inertia_bending_y; gooObject.moment_of_inertia_bending_z = moment_of_inertia_bending_z; gooObject.moment_of_inertia_torsion = moment_of_inertia_torsion; gooObject.depth_temperature_load = depth_temperature_load; gooObject.width_temperature_load = width_temperature_load;
+            // This has to come last, because it relies on the flags and would otherwise be
+            // overwritten by the assignments above. An unconnected dimension is 0 here.
+            if (rectangular && depth_temperature_load > 0 && width_temperature_load > 0)
+            {
+                FillRectangularProperties(gooObject, depth_temperature_load, width_temperature_load);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the properties of a solid rectangle with depth h along z and width b along y.
+        /// Only properties whose Specified flag is false are written, so connected inputs win.
+        /// </summary>
+        private static void FillRectangularProperties(Goo_Cross_Section gooObject, double h, double b)
+        {
+            double area = b * h;
+            double shearArea = area * 5.0 / 6.0;
+            double longSide = Math.Max(h, b);
+            double shortSide = Math.Min(h, b);
+            double ratio = shortSide / longSide;
+            if (!gooObject.area_axialSpecified)
+            {
+                gooObject.area_axial = area;
+                gooObject.area_axialSpecified = true;
+            }
+            if (!gooObject.area_shear_ySpecified)
+            {
+                gooObject.area_shear_y = shearArea;
+                gooObject.area_shear_ySpecified = true;
+            }
+            if (!gooObject.area_shear_zSpecified)
+            {
+                gooObject.area_shear_z = shearArea;
+                gooObject.area_shear_zSpecified = true;
+            }
+            if (!gooObject.moment_of_inertia_bending_ySpecified)
+            {
+                gooObject.moment_of_inertia_bending_y = b * Math.Pow(h, 3) / 12.0;
+                gooObject.moment_of_inertia_bending_ySpecified = true;
+            }
+            if (!gooObject.moment_of_inertia_bending_zSpecified)
+            {
+                gooObject.moment_of_inertia_bending_z = h * Math.Pow(b, 3) / 12.0;
+                gooObject.moment_of_inertia_bending_zSpecified = true;
+            }
+            if (!gooObject.moment_of_inertia_torsionSpecified)
+            {
+                // Common approximation of the torsion constant of a solid rectangle.
+                gooObject.moment_of_inertia_torsion = longSide * Math.Pow(shortSide, 3) * (1.0 / 3.0 - 0.21 * ratio * (1.0 - Math.Pow(ratio, 4) / 12.0));
+                gooObject.moment_of_inertia_torsionSpecified = true;
+            }
         }
     }
 }
